Once a level of the layout settings has stored its own first-start value, it can never go back to following its parent: every write pins the value locally, even one equal to the parent's. Code working with the layout settings needs a way to drop the local first-start choice so that the parent's value applies again, with listeners still told about it. The saved window lists should stay untouched.

FirstStart on the frontend reads the backend when backend.FirstStartHasValue is true, and otherwise answers parent == null || parent.FirstStart. The setter stores the value and always turns the flag on. The frontend property therefore offers only one direction: from inheriting to local. Writing the parent's current value back does not help, because it merely pins a copy. LayoutManager sets FirstStart to false on its settings, so a level that has been through that keeps its own false from then on, whatever its parent later says.

I want an explicit operation, ResetFirstStart, on LayoutManagerSettings. An alternative is to have the setter clear the flag whenever the written value equals the parent's, but that changes what existing writes mean: a deliberate local false would silently start following the parent. Making the property nullable would break callers that use it as a plain bool. A separate method leaves the getter's results and the setter as they are.

Clearing the flag alone would change the effective value without passing through the property setter. Change notification for this class is probably raised by an interceptor around its virtual setters, so a silent flag change would likely leave listeners with a stale value. I therefore first assign the inherited value through FirstStart, then clear the local state. While that assignment runs the flag is on and the property already returns the inherited value; after the clear it returns the same value from the parent. The inherited expression is then needed twice, so it moves into a small private property. The backend gets ClearFirstStart, which turns the flag off and puts the raw value back to true, the answer given when there is no parent either. This way no leftover copy of the parent's value sits in the backend. How notifications behave on the self-call still has to be checked against the interceptor.

Take a parent whose FirstStart is true and a level where false was written. Today it reads false, and writing true makes it read true but stay true even if the parent later turns false. With the reset, it reads true straight away and turns false when the parent does. With no parent, a local false becomes true after the reset. If nothing is stored locally, the method returns at once, so there is no needless write and no notification.

Tests should pin those cases, plus that FirstStartHasValue is false afterwards, that a later write makes the value local again, and that a listener on a proxied instance hears of the change and reads the inherited value. The reset deals only with the first-start choice and does not touch OpenWindows or BlockedWindows. A caller who resets to true and then applies a default layout may have to deal with the existing entries itself, so the method's summary says that the lists are kept.

@@ -38,6 +38,15 @@
 		/// </summary>
 		public bool FirstStartHasValue { get; set; }
 
+		/// <summary>
+		/// Forgets the first-start value of this level, so that the parent is asked again.
+		/// </summary>
+		public void ClearFirstStart()
+		{
+			firstStart = true;
+			FirstStartHasValue = false;
+		}
+
 		public List<WindowListItem> OpenWindows
 		{
 			get { return openWindows; }
@@ -103,13 +112,33 @@
 			// For example, with the flag false and no parent this gives true; with the flag false
 			// and a parent whose FirstStart is false it gives false; with the flag true it gives
 			// the backend's value.
-			get { return backend.FirstStartHasValue ? backend.FirstStart : parent == null || parent.FirstStart; }
+			get { return backend.FirstStartHasValue ? backend.FirstStart : InheritedFirstStart; }
 			set
 			{
 				backend.FirstStart = value;
 				// Any write marks the value as local, even when it equals the parent's value.
+				// ResetFirstStart is the way back to the parent's value.
 				backend.FirstStartHasValue = true;
 			}
+		}
+
+		private bool InheritedFirstStart
+		{
+			get { return parent == null || parent.FirstStart; }
+		}
+
+		/// <summary>
+		/// Drops the local first-start value, so that FirstStart follows the parent again.
+		/// The open and blocked window lists are kept.
+		/// </summary>
+		public void ResetFirstStart()
+		{
+			if (!backend.FirstStartHasValue)
+				return;
+			// Going through the property lets listeners learn of the inherited value before the
+			// local one is dropped.
+			FirstStart = InheritedFirstStart;
+			backend.ClearFirstStart();
 		}
 
 		public virtual ISettingsBindingList<WindowListItem> OpenWindows
